The swipe actions on our table rows always read "Delete" and "More". Those words are fixed in the table view source, so a screen in another language, or one where "Remove" fits better, has no way to show its own wording.

Let a screen choose the text of each of the two actions separately. The choice should take effect whether it is made before or after the row commands are set, since bindings can arrive in either order. Screens that choose nothing, or supply a null text, should keep today's English wording.

The two row actions are built inside the setters of DeleteRowCommand and MoreRowCommand. Each setter creates a one-element array holding a UITableViewRowAction, and the button text is a literal in the constructor call: "Delete" for the destructive one, "More" for the normal one. Nothing in those setters lets a caller influence the text. A screen that wants "Remove" or a translated word can only accept the English, because the arrays live in fields with no access modifier and are therefore private to the class.

The wording belongs to the screen, while building the action belongs to this source, so the natural shape is a pair of settable string properties next to the command properties. I name them DeleteRowTitle and MoreRowTitle to match DeleteRowCommand and MoreRowCommand. They are write-only, like the commands around them, since nobody has a reason to read the text back. Constructor parameters would be the other obvious route, but they would not work with bindings, and LoadableEntityTableViewSource derives from this class, so it would have to forward them. Properties leave the constructors alone.

Order is the part that needs care. The text is consumed at the moment the command setter runs, so if a title property merely stored its value, a title assigned after the command would be silently ignored. In a binding set that order depends on how the author happened to write it, which is a poor thing to depend on. So each title setter does two things: it stores the text for an action built later, and if the array already exists it assigns Title on its single action. UITableViewRowAction exposes a settable Title, so I do not need to recreate the action or its handler. Index zero is safe for the arrays these setters build, because each holds exactly one action.

Take a screen that sets DeleteRowCommand and then wants "Remove". Under the present code the action is created with "Delete" and stays that way. With the new property, the command setter first builds the action with the default "Delete", and then DeleteRowTitle = "Remove" stores the text and changes the existing action's Title to "Remove". In the opposite order the array is still null when the title arrives, so only the field changes, and the command setter then builds the action with "Remove" directly. Both orders end in the same place.

Null deserves a decision. A binding whose source has no value yet can probably push null into a string property, and a swipe button without text is no use to anyone. I therefore treat null as a request for the default: MoreRowTitle = null gives "More", even after an earlier custom value. An empty string is passed through as given, because that is an explicit choice by the caller. The two default words become constants, so that the initial field value and the null fallback cannot drift apart.

Existing users see no difference. ProgrammeDownloadsViewController creates the source from a table view and a cell key, and that call does not change. If it never touches the titles, the fields hold "Delete" and "More", which are exactly the strings the constructors receive today. The action styles and the handlers calling DeleteRowAsync and MoreRowAsync stay as they are. I still have to check that no subclass or other part of this partial class already declares a member with one of the new names.

One limit is worth accepting. If a title changes while a row is already swiped open, UIKit probably keeps the button it has drawn, and the new text appears on the next swipe. Forcing a reload from a title setter would be heavy-handed for such a rare case, and it could disturb the user's scrolling or editing.

A test should pin down both orders for both actions, checking that the action's Title equals the custom text each time. It should also confirm that setting only the commands yields "Delete" and "More", that null after a custom title restores the default, and that changing one title leaves the other alone. The arrays are private, so such a test probably has to read the titles through whatever hands the actions to the table view.

@@ -29,6 +29,21 @@
         UITableViewRowAction[] moreRowActions;
 
         /// <summary>
+        /// Titles used when no other title is set
+        /// </summary>
+        const string DefaultDeleteRowTitle = "Delete", DefaultMoreRowTitle = "More";
+
+        /// <summary>
+        /// Delete row title
+        /// </summary>
+        string deleteRowTitle = DefaultDeleteRowTitle;
+
+        /// <summary>
+        /// More row title
+        /// </summary>
+        string moreRowTitle = DefaultMoreRowTitle;
+
+        /// <summary>
         /// Dragging started command
         /// </summary>
         IMvxCommand draggingStartedCommand;
@@ -53,7 +68,7 @@
             set => deleteRowActions = new[]
 {
     new UITableViewRowAction(UITableViewRowActionStyle.Destructive,
-        "Delete", (action, path) => DeleteRowAsync(action, path))
+        deleteRowTitle, (action, path) => DeleteRowAsync(action, path))
 };
         }
 
@@ -67,7 +82,7 @@
             // runs the base MoreCommand.
             set => moreRowActions = new[]
             {
-                new UITableViewRowAction(UITableViewRowActionStyle.Normal, "More",
+                new UITableViewRowAction(UITableViewRowActionStyle.Normal, moreRowTitle,
                     (action, path) => MoreRowAsync(action, path))
             };
         }
@@ -83,6 +98,38 @@
         /// </summary>
         /// <value>The dragging ended command</value>
         public IMvxCommand DraggingEndedCommand { set => draggingEndedCommand = value; }
+
+        /// <summary>
+        /// Sets the delete row title. Null restores the default title
+        /// </summary>
+        /// <value>The delete row title</value>
+        public string DeleteRowTitle
+        {
+            set
+            {
+                deleteRowTitle = value ?? DefaultDeleteRowTitle;
+
+                // The action already exists if the command was set before the title.
+                if (deleteRowActions != null)
+                    deleteRowActions[0].Title = deleteRowTitle;
+            }
+        }
+
+        /// <summary>
+        /// Sets the more row title. Null restores the default title
+        /// </summary>
+        /// <value>The more row title</value>
+        public string MoreRowTitle
+        {
+            set
+            {
+                moreRowTitle = value ?? DefaultMoreRowTitle;
+
+                // As with delete, an action that already exists is retitled.
+                if (moreRowActions != null)
+                    moreRowActions[0].Title = moreRowTitle;
+            }
+        }
 
         #endregion
 
